When the player asks for a new camp after a defeat and resetting the progress fails, the confirmation just closes and the save error never reaches them, so the button seems to do nothing. After a defeat, a failed reset should leave the confirmation on screen with the save error readable beside the question, so the player can try again or cancel. The ordinary pause menu should behave as before.

Confirm runs either ResetProgress or Reload and, when the result is false, always does the same two things: it calls CancelConfirm and then writes the save status into statusText. That suits a confirmation opened from the pause menu, because the window underneath is still there to carry the message. The defeat screen's new-camp button reaches the same Confirm through ConfirmNewCamp, and there CancelConfirm takes its extra branch: it clears confirmingAfterDefeat and calls Hide(false). The error is then written to a label that probably belongs to the pause window, which is closed by that point.

Take a failed reset where HasError is true and Status is some text E. From the pause menu, the confirmation closes and statusText becomes E, which is right. After a defeat, statusText also becomes E, but the confirmation has gone and Hide(false) has run, so the player is back at the defeat screen with no explanation. With the new lines the pause-menu case gives the same result, while in the defeat case the window stays open and confirmText holds the reset question, a blank line, then E.

I considered bringing the pause window back to show the message, but pausing is not meant to be available after a defeat, and its resume and settings buttons would make no sense there. Keeping the confirmation open is simpler: confirmingAfterDefeat stays true, so the cancel path still works through its existing branch, and pressing confirm again simply retries. I keep the question above the error, because the confirm button would be ambiguous next to an error alone.

The question text currently lives inline in ShowConfirm, so I move it into a small helper that both ShowConfirm and Confirm use. That matters for retries: building the message from the question each time, instead of appending to whatever confirmText holds, means two failures in a row still show E once. Opening the confirmation afresh sets the plain question again, so an old error does not linger. If the action fails while HasError is false, the error is empty and only the question remains. I don't invent a fallback message, since the pause-menu path also shows an empty status in that case. The wording of both questions is untouched.

A test should make ResetProgress fail after a defeat and check that the confirmation is still visible, that its text contains both the question and the status, and that a second failure does not repeat the status. It should then cancel and check that the window closes. A companion case should fail a reload from the pause menu and check that the confirmation closes and statusText carries the error. It still has to be checked in the scene that the confirmation label has room for the extra lines when the status is long.

@@ -179,10 +179,15 @@
         {
             confirming = true;
             confirmReset = reset;
-            confirmText.text = reset ? "Сбросить прогресс лагеря?\nПостройки, отряды и пепел будут удалены. Настройки останутся."
-                : "Вернуться к началу дня?\nПодготовка и ход текущей ночи будут сброшены.";
+            confirmText.text = ConfirmQuestion(reset);
             confirmWindow.transform.SetAsLastSibling();
             Visible(confirmWindow, true);
+        }
+
+        private static string ConfirmQuestion(bool reset)
+        {
+            return reset ? "Сбросить прогресс лагеря?\nПостройки, отряды и пепел будут удалены. Настройки останутся."
+                : "Вернуться к началу дня?\nПодготовка и ход текущей ночи будут сброшены.";
         }
 
         private void CancelConfirm()
@@ -195,9 +200,23 @@
 
         private void Confirm()
         {
-            // Nothing more is done here on success; a failure closes the confirmation and shows
-            // the save error.
-            if (!(confirmReset ? saves.ResetProgress() : saves.Reload(false))) { CancelConfirm(); statusText.text = saves.HasError ? saves.Status : string.Empty; }
+            // Nothing more is done here on success.
+            bool done = confirmReset ? saves.ResetProgress() : saves.Reload(false);
+            if (done) return;
+
+            string error = saves.HasError ? saves.Status : string.Empty;
+            if (confirmingAfterDefeat)
+            {
+                // After a defeat there is no pause window to return to, so the confirmation stays
+                // open with the save error under the question; the player can retry or cancel.
+                string question = ConfirmQuestion(confirmReset);
+                confirmText.text = string.IsNullOrEmpty(error) ? question : question + "\n\n" + error;
+                return;
+            }
+
+            // Elsewhere a failure closes the confirmation and shows the save error.
+            CancelConfirm();
+            statusText.text = error;
         }
 
         private void OpenSettings() { settingsPanel.Open(); }
